The language-aware property converter translates only each property's display name. The category headings the grid groups properties under, and the description shown in the help pane, still come straight from the attributes untranslated. A translated grid therefore mixes languages on one screen. Category names and descriptions should go through the same translator as the display names. Empty descriptions should be left alone. A converter derived from this one should be able to switch either translation off. Code that builds the wrapping descriptor with only a display name and read-only flag must behave exactly as it does now.

Today PropertyOrderLanguageConverter.GetProperties takes the filtered, ordered collection from the base converter. It wraps every entry in a GridItemPropertyDescriptor, passing the translated DisplayName and the entry's own IsReadOnly. The wrapper overrides DisplayName and IsReadOnly and forwards the value-related members to the inner descriptor. It does not override Category or Description. Those therefore come from the base PropertyDescriptor, which got its attribute array from the wrapped descriptor through the base(inner) constructor. They come out exactly as written in the CategoryAttribute and DescriptionAttribute, in the source language.

The grid groups rows by the Category string and shows Description in the help area under the grid. Take a property declared with a category of "Cutting", a description of "Feed rate of the head" and a display name of "Feed". Today the row label becomes whatever Translate("Feed") returns, but it sits under a "Cutting" heading, and selecting it shows "Feed rate of the head". After the change the heading is Translate("Cutting") and the help text is Translate("Feed rate of the head"). The translator is the same one already used for the names.

I want the wrapper to carry an optional category and description, the same way it already carries a display name. The least intrusive shape is a second constructor taking the category and description after the existing three arguments. The existing three-argument constructor chains to it with null for both. Null means "not given". The Category and Description overrides then return the given text when there is one, and otherwise return base.Category and base.Description.

Falling back to base rather than to inner.Category matters for compatibility. Right now the wrapper answers Category and Description from its own base class, because it does not override them. Returning base.Category on null keeps the three-argument path bit for bit identical. The other grid converter builds GridItemPropertyDescriptor with exactly that three-argument form, and it keeps getting the category and description it gets today. Switching that path to inner.Category would silently change things whenever the inner descriptor overrides Category itself.

Another route the code suggests is to rebuild the attribute array with a new CategoryAttribute and DescriptionAttribute and hand it to the base constructor. That means copying and filtering attributes for every property on every GetProperties call. It also duplicates work the base class already does. The grid reads the Category and Description properties of the descriptor, so overriding those two members is enough and is much smaller. The attribute array keeps the original attributes. Anything that reads the attributes directly still sees the source text, which I am content to leave as it is.

In the converter, the loop reads ordered[index] into a local and computes the category and description to pass. A small private helper does the lookup. It returns null for a null or empty text and otherwise calls this.translator.Translate on it. Descriptions are very often empty, probably because DescriptionAttribute defaults to an empty string. There is nothing to look up in an empty string, and I do not want the translator's handling of it to decide what the grid shows. Returning null there makes the wrapper fall back to the property's own empty description. The result is the same as today, just without a lookup.

Categories are never empty in practice. A property with no CategoryAttribute probably reports the framework's default miscellaneous category, and that name now goes through the translator like any other. Because the translator is deterministic per input, every property sharing a category gets the same translated heading. The grid's grouping therefore stays intact; only the heading text changes.

For the option, I add two boolean fields, translateCategories and translateDescriptions, both initialised to true. They are exposed as TranslateCategories and TranslateDescriptions with getters and setters. Converters are created by the type descriptor through attributes, so callers cannot usually configure an instance directly. A derived converter can set these in its constructor, which is the practical use. When a switch is off, the loop passes null for that text, and the wrapper falls back to the attribute value exactly as today. The fields sit in this part of the partial class, next to the translator they go with.

The comment inside the loop currently says the wrapper changes only the name. That becomes false, so it has to say that the wrapper keeps the read-only flag, changes the texts, and that a null category or description keeps the property's own. The file's header comment says the descriptor forwards everything except the display name and the read-only flag. It needs to mention the optional category and description too. The summary on GridItemPropertyDescriptor, which describes it as a property shown under another display name or read only, needs the same widening.

Ordering is unaffected. Sorting still happens in the base OrderProperties on the inner descriptors' Name, before any wrapping, so translated categories cannot reshuffle properties. PropertyHide also still matches by Name. The translated category only changes which heading a property appears under when the grid is in categorised view. It does not change the order in the collection returned.

Nothing else about the wrapper changes. IsReadOnly, CanResetValue, SetValue and the forwarding of GetValue, ResetValue, ShouldSerializeValue, GetEditor and Converter stay as they are. Name still comes from the inner descriptor through the base constructor, so the read-only exception message in SetValue still uses the property's real name.

A test should pin down several things. A wrapper built with the three-argument constructor reports the same Category and Description as the descriptor it wraps. A wrapper built with explicit texts reports those texts. Null passed explicitly behaves like the three-argument constructor. Through the language converter, a property with a category and a description comes back with both equal to the translator's output for those strings. A property with an empty description comes back with an empty description, and the translator is not asked to translate it. With TranslateCategories or TranslateDescriptions turned off in a derived converter, the corresponding text comes back untranslated while the display name is still translated.

A second worked case: a property with no DescriptionAttribute and a category of "Geometry". Today its Description is empty and its Category is "Geometry". Afterwards its Description is still empty, because the helper returned null and the wrapper fell back to base. Its Category is Translate("Geometry"). If the derived converter has switched category translation off, the Category stays "Geometry".

The changes stay inside this file. There is one new constructor and two new overrides on the descriptor, plus two fields, two properties, one helper and a reworked loop in the language converter, along with the comments that would otherwise become wrong. Every existing signature keeps its meaning, so the partial class counterparts and the other converters built on PropertyOrderConverter need no adjustment.

@@ -3,8 +3,9 @@
  * PropertyOrderConverter drops the properties PropertyHide names and sorts the rest with a
  * PropertyOrderComparer, which is fed the class's PropertyOrder list.
  * PropertyOrderLanguageConverter builds on that ordering and wraps every property in a
- * GridItemPropertyDescriptor carrying a translated display name. That descriptor forwards
- * everything to the wrapped one, except the display name and the read-only flag it was given.
+ * GridItemPropertyDescriptor carrying a translated display name and, unless switched off, a
+ * translated category and description. That descriptor forwards everything to the wrapped one,
+ * except the display name, the read-only flag and any category or description it was given.
  */
 namespace Obratec.LaserEdge.CustomPropertyGrid.PropertyOrder
 {
@@ -149,6 +150,16 @@
 
 	public partial class PropertyOrderLanguageConverter
 	{
+		/// <summary>
+		/// Whether category names go through the translator; on unless a derived converter turns it off.
+		/// </summary>
+		private bool translateCategories = true;
+
+		/// <summary>
+		/// Whether descriptions go through the translator; on unless a derived converter turns it off.
+		/// </summary>
+		private bool translateDescriptions = true;
+
 		public PropertyOrderLanguageConverter()
 		{
 			this.translator = new Translator();
@@ -158,6 +169,26 @@
 		/// Gets the translator of the display names.
 		/// </summary>
 		public Translator Translator { get { return this.translator; } }
+
+		/// <summary>
+		/// Gets or sets whether the categories the grid groups properties under are translated.
+		/// When off, each property keeps the category of its attributes.
+		/// </summary>
+		public bool TranslateCategories
+		{
+			get { return this.translateCategories; }
+			set { this.translateCategories = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the descriptions shown in the grid's help area are translated.
+		/// When off, each property keeps the description of its attributes.
+		/// </summary>
+		public bool TranslateDescriptions
+		{
+			get { return this.translateDescriptions; }
+			set { this.translateDescriptions = value; }
+		}
 
 		/// <summary>
 		/// Gets the ordered properties with their display names translated.
@@ -168,35 +199,63 @@
 			PropertyDescriptor[] translated = new PropertyDescriptor[ordered.Count];
 			for(int index = 0; index < ordered.Count; index++)
 			{
+				PropertyDescriptor property = ordered[index];
 				// The wrapper keeps the ordered descriptor's read-only flag and changes only its
-				// name.
-				translated[index] = new GridItemPropertyDescriptor(ordered[index], this.translator.Translate(ordered[index].DisplayName), ordered[index].IsReadOnly);
+				// texts. A null category or description keeps the one the property already has.
+				string category = this.translateCategories ? this.TranslateText(property.Category) : null;
+				string description = this.translateDescriptions ? this.TranslateText(property.Description) : null;
+				translated[index] = new GridItemPropertyDescriptor(property, this.translator.Translate(property.DisplayName), property.IsReadOnly, category, description);
 			}
 			return new PropertyDescriptorCollection(translated, true);
 		}
+
+		/// <summary>
+		/// Translates a category or description; a missing or empty text gives null, so the property keeps its own.
+		/// </summary>
+		private string TranslateText(string text)
+		{
+			// Empty descriptions are common and there is nothing in them to look up.
+			if(text == null || text.Length == 0) return null;
+			return this.translator.Translate(text);
+		}
 	}
 
 	/// <summary>
-	/// A property shown under another display name or read only.
+	/// A property shown under another display name, category or description, or read only.
 	/// </summary>
 	public class GridItemPropertyDescriptor : PropertyDescriptor
 	{
 		private readonly PropertyDescriptor inner;
 		private readonly string displayName;
 		private readonly bool readOnly;
+		private readonly string category;
+		private readonly string description;
 
 		/// <summary>
 		/// The base constructor takes its name and attributes from the wrapped descriptor.
-		/// </summary>
-		public GridItemPropertyDescriptor(PropertyDescriptor inner, string displayName, bool readOnly) : base(inner)
+		/// The category and description stay those its attributes give.
+		/// </summary>
+		public GridItemPropertyDescriptor(PropertyDescriptor inner, string displayName, bool readOnly) : this(inner, displayName, readOnly, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Also shows the property under another category and with another description.
+		/// A null category or description keeps the one the attributes give.
+		/// </summary>
+		public GridItemPropertyDescriptor(PropertyDescriptor inner, string displayName, bool readOnly, string category, string description) : base(inner)
 		{
 			this.inner = inner;
 			this.displayName = displayName;
 			this.readOnly = readOnly;
+			this.category = category;
+			this.description = description;
 		}
 
 		public override string DisplayName { get { return this.displayName; } }
 		public override bool IsReadOnly { get { return this.readOnly; } }
+		public override string Category { get { return this.category != null ? this.category : base.Category; } }
+		public override string Description { get { return this.description != null ? this.description : base.Description; } }
 		public override Type ComponentType { get { return this.inner.ComponentType; } }
 		public override Type PropertyType { get { return this.inner.PropertyType; } }
 		public override TypeConverter Converter { get { return this.inner.Converter; } }
